When an arena battle is lost, the loss screen shows amounts for three AutoUse reward items: 50001, 50006 and 50008. If the server's reward list holds the same item in more than one entry, only the last entry's count is shown, so the player sees less than the battle actually paid out. The loss screen should show the full amount of each of these items across the whole reward list. Items that are absent should still show as 0, other rewards should still be ignored, and results with one entry per item should look exactly as they do today.

The loss branch of the battle result handling starts three local counters at zero, walks battleResult.Reward, and resolves each entry to an Item.Config through RewardManager.GetRewardItem. When the config is an AutoUse item with id 50001, 50006 or 50008, the matching counter is set to that entry's Count. The three counters then go to BattleAllLose through ShowBattleResultByType.

The cause of the problem is the plain assignment inside that loop. Each match overwrites whatever an earlier match stored, so the counter ends up holding the last matching entry and not the amount received. The comment above the counters even states this as the rule. Nothing in the branch suggests that a later entry is meant to supersede an earlier one. Reward is walked as a list of separate grants, and a list of grants should be added up.

A concrete case makes it clear. Suppose Reward has two entries that both resolve to AutoUse item 50001, the first with Count 300 and the second with Count 50. Today count50001 becomes 300 and then 50, so the loss screen is given 50. With the entries swapped it is given 300. The figure depends on the order of the list, which is a good sign that it is wrong. With summing, both orders give 350.

The ordinary case must not move. With one entry each for 50001 at 100, 50006 at 20 and 50008 at 5, the present code passes 100, 20 and 5 in their respective argument positions. Starting from zero and adding gives the same three values, because a single addition to zero equals a single assignment. So the only results that differ are those where one of the three items really is repeated.

The smallest remedy is to turn three assignments into additions where they stand. That would be correct, but the tallying sits several levels deep in a branch whose real job is to open the loss screen, and it repeats the AutoUse test for every id. I prefer to move the tally into a private method of its own, AddLoseRewardCounts, which carries the summing rule in its summary. The branch then reads as three zeroed totals, one call to fill them and one call to show them.

I considered a method that takes a single item id and returns its total, called once per item. It would have a tidier signature, but it would walk the rewards three times and resolve every entry's config three times. The current loop resolves each entry once, and I want to keep it that way. One pass with three ref totals does this, and ref matches the meaning well: the method adds to totals the caller has already set to zero, so the existing declarations stay as they are.

I pass the whole SC_ArenaEnterBattle object to the method, not its reward list. The loop only needs Count, the indexer and the RewardType, DefineID and Count of an entry, all of which it already uses through battleResult. Taking the message itself avoids committing the method to a particular collection type, and it keeps the lookup expression the same as it is now.

The filter has to stay exactly as strict as before. An entry whose lookup returns null is skipped today, and an entry whose config is not AutoUse matches none of the three conditions. I put both checks into one early continue at the top of the loop body. After that only the id needs comparing, and since one config has one m_uID, an else-if chain accepts the same entries as three independent conditions. An item with id 50001 that is not AutoUse is still ignored.

There are a few edges to go through. An empty reward list leaves all three totals at 0, as now. A repeated entry whose last Count is 0 currently wipes out the earlier amount, while adding 0 leaves it alone. The totals remain uint, so in theory a sum could wrap, but reward amounts for one battle are probably nowhere near that limit, and a clamp would only add noise to a simple tally.

The call to ShowBattleResultByType needs no change. Its arguments keep their order, with 0u first, then the totals for 50008, 50001 and 50006, and the type remains BATTLEALLLOSE_TYPE_2. The screen receives the same kind of values as before, only complete ones. The other screens I know of, such as UIArena and UIArenaWin, read the static rank, target and reward fields of ArenaManager. The loss totals are locals that never reach those fields, so those readers are unaffected.

Two comments have to follow the behaviour. The one above the counters says that the last entry's count is kept, which becomes false, so it should say that every entry contributes. The overview at the top of the file describes what a win does beyond showing its screen but says nothing about the loss figures. I add a sentence there, because the summing rule is the sort of thing someone would otherwise have to dig out of the loop.

A test should feed a lost, non-CleanUp result and look at what the loss screen is given. The key case repeats one of the three items with different counts, in both orders, and expects the same sum each time. Next to it belong a result with one entry per item, to pin down today's values, and one mixing in an unresolvable entry and a non-AutoUse item, to show that neither is counted. How easily BattleAllLose can be observed from a test still has to be checked. If that proves awkward, the tally is now separate enough to be examined by itself.

@@ -3,7 +3,8 @@
  * to the matching screens. Init registers ArenaBattleResult for message 4612u and ArenaRankChange
  * for 4608u, so it must run before those messages arrive. A battle result is either queued during
  * a replay, forwarded to UIArenaSaoDang when CleanUp is set, or shown on the win or loss screen. A
- * win also sets the shoptype 1 shop's cond to the new rank and refreshes the menu red dot.
+ * win also sets the shoptype 1 shop's cond to the new rank and refreshes the menu red dot. A loss
+ * shows the total counts of three AutoUse items, summed over every entry of the reward list.
  */
 using System.Collections.Generic;
 
@@ -87,37 +88,48 @@
 			}
 			else
 			{
-				// Counts for three specific AutoUse items are picked from the rewards and passed
-				// to the loss screen. If an item appears more than once, the last entry's count is
-				// kept; absent items stay 0.
+				// Counts for three specific AutoUse items are totalled over the rewards and passed
+				// to the loss screen. If an item appears more than once, every entry's count is
+				// added; absent items stay 0.
 				uint count50001 = 0u;
 				uint count50006 = 0u;
 				uint count50008 = 0u;
-				for (int j = 0; j < battleResult.Reward.Count; j++)
-				{
-					Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)battleResult.Reward[j].RewardType, battleResult.Reward[j].DefineID);
-					if (rewardItem != null)
-					{
-						if (rewardItem.m_Type == Item.ItemType.AutoUse && rewardItem.m_uID == 50001u)
-						{
-							count50001 = battleResult.Reward[j].Count;
-						}
-						if (rewardItem.m_Type == Item.ItemType.AutoUse && rewardItem.m_uID == 50006u)
-						{
-							count50006 = battleResult.Reward[j].Count;
-						}
-						if (rewardItem.m_Type == Item.ItemType.AutoUse && rewardItem.m_uID == 50008u)
-						{
-							count50008 = battleResult.Reward[j].Count;
-						}
-					}
-				}
+				ArenaManager.AddLoseRewardCounts(battleResult, ref count50001, ref count50006, ref count50008);
 				(IGameUI<BattleAllLose>.Instance(true)).ShowBattleResultByType(BATTLEALLLOSE_TYPE.BATTLEALLLOSE_TYPE_2, 0u, count50008, count50001, count50006);
 			}
 		}
 		else
 		{
 			if (IGameUI<UIArenaSaoDang>.Instance(false) != null) (IGameUI<UIArenaSaoDang>.Instance(false)).addResult(battleResult.WinFlag != 0u, battleResult.Reward, battleResult.Cardreward);
+		}
+	}
+
+	/// <summary>
+	/// Adds the counts of the AutoUse items 50001, 50006 and 50008 in the battle's rewards to the
+	/// given totals. Every matching entry is added, so an item split over several entries is
+	/// counted in full. Entries without an item config and all other items are skipped.
+	/// </summary>
+	private static void AddLoseRewardCounts(SC_ArenaEnterBattle battleResult, ref uint count50001, ref uint count50006, ref uint count50008)
+	{
+		for (int i = 0; i < battleResult.Reward.Count; i++)
+		{
+			Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)battleResult.Reward[i].RewardType, battleResult.Reward[i].DefineID);
+			if (rewardItem == null || rewardItem.m_Type != Item.ItemType.AutoUse)
+			{
+				continue;
+			}
+			if (rewardItem.m_uID == 50001u)
+			{
+				count50001 += battleResult.Reward[i].Count;
+			}
+			else if (rewardItem.m_uID == 50006u)
+			{
+				count50006 += battleResult.Reward[i].Count;
+			}
+			else if (rewardItem.m_uID == 50008u)
+			{
+				count50008 += battleResult.Reward[i].Count;
+			}
 		}
 	}
 
